The post telling friends they have been beaten can go out when nobody was beaten, or tag the wrong people. If the friend just above the player has raised their score too, a new personal best still announces a win, with no one tagged. When several friends move at once, someone who was never ahead can be tagged while a friend who really was passed is missed. The standing also survives a logout, so the next player inherits it. Only friends who were ahead at the previous check and are now behind should be tagged, and without any there should be no post.

The post that announces a beaten friend rests on two remembered values, last_rank and next_score. The outer condition in cal_score lets the post through when the flag is on, the game has ended, next_score is not -1 and next_score is below the player's current score. Inside it, a loop walks from me + 1 to last_rank and joins the IDs found there into a string. PassPost is then called whatever that loop produced.

The first fault is that the condition and the loop answer different questions. The condition compares the new score with what the friend above had at the previous check, while the loop looks at positions on the board as it is now. If that friend has improved in the meantime, the condition holds although the player's rank has not moved.

Take a board with A on 400, B on 100 and the player on 90. After that check last_rank is 3 and next_score is 100. B then climbs to 300 and the player finishes a game with 150. On the new board the player is still third, so the loop would start at 4 and stop at 3, and it never runs. But 100 is below 150, so PassPost is called with an empty string and the tags field goes out as a comma and a space. The player tells everyone about beating a friend who is still ahead.

The second fault is that ranks do not identify people. Suppose A has 400, B has 300, the player has 250 and C has 200, so last_rank is 3. Later C reaches 350 and the player scores 420. The new order is player, A, C, B. The loop covers ranks 2 and 3 and tags A and C. C was behind the player at the previous check, so nothing was won back from C, and B, who really was passed, gets no tag. The range is only right when nobody else has moved across it.

The third fault is the starting value. Both fields are plain ints that begin at 0, so on the first check of a session that finds the player, next_score is 0 rather than -1 and any positive score at game end satisfies the comparison. The loop is again empty because last_rank is 0, and an untagged post goes out with no earlier standing to compare with. Logging out makes this worse: CallFBLogout resets the name, the picture and two preferences but leaves both values alone, so a second player on the same device is measured against the first one's rank and score.

I want to remember who was above, not how many. A list of IDs, above_ids, replaces last_rank. At each check the friends to tag are the entries below the player whose ID is in that list, and the post goes out only when there is at least one. In the first example the list holds A and B, nobody below the player is in it, and nothing is posted. In the second it again holds A and B, both now sit below the player, and the tags become A and B while C is skipped.

I considered simply refusing to post when the joined string is empty. That would cure the first example and the first check, but it would leave the second example tagging C and missing B. Requiring me to be smaller than last_rank has the same limit. Comparing stored scores per friend would also work, but it means keeping more data and deciding what a tie means. The board order already settles who is ahead, so IDs are enough.

The existing outer condition stays as it is. It still ties the post to the flag, to the end of a game and to a score that beats the one to beat, and the new test on the list narrows it further. I keep next_score with its present meaning as well, because it is probably read elsewhere when deciding whether to fetch the board again. Recording the standing moves into one helper, so the list and next_score are always written together, after the list has been used to pick the overtaken friends. Doing it in the other order would compare the new board with itself and never find anyone.

For logout I clear the list and put next_score back to 0, the value it has at start, rather than -1. That way a new login begins in exactly the state a fresh session has, and any rule that looks at next_score sees nothing it has not already met. It would be tempting to start it at -1 to silence the first post, but the empty list already does that without touching other readers of the field.

There is also a bounds point. The old loop indexes friend_ up to last_rank, which was measured on an earlier board. If a later check uses a shorter board, the index could run past its end. The game asks for 50 friends and the social tests ask for 5, so different sizes are in use. The new loop is bounded by the length of friend_ itself. Unfilled entries have an empty ID, and since the list only takes entries ranked above the player, they should never match.

What callers may notice is limited to the post. The first check after start or logout no longer sends one, since there is nobody known to have been ahead. PassPost now takes the list and does the joining itself, still with commas and the same trailing comma and space, so the format of the tags value does not change. When only the player moves, the result is the same as today: going from rank 5 to rank 3 still tags the friends now at ranks 4 and 5, in board order.

A test should pin down both examples, with the flag on and the game ended: no post for the 150 case, and exactly A and B for the 420 case. I would add a first check with a positive score that sends nothing, and a second check straight after a successful one that does not tag the same friends again, because the list has been rewritten by then. The last case is a logout followed by another player finishing a game, which must not tag anyone from the earlier player's standing.

@@ -30,13 +30,14 @@
 		private UserData[] friend_;
 		private int friend_max;
 		/// <summary>
-		/// The player's 1-based rank at the previous cal_score, starting at 0; friends between it
-		/// and a new, better rank are the ones tagged in PassPost.
-		/// </summary>
-		private int last_rank;
+		/// IDs of the friends ranked above the player when cal_score last found the player on the
+		/// board, empty at start and after a logout; those now ranked below the player are the
+		/// ones tagged in PassPost.
+		/// </summary>
+		private List<string> above_ids = new List<string>();
 		/// <summary>
 		/// Score of the entry one rank above the player, or -1 when the player is first; it stays
-		/// unchanged while the player is off the board.
+		/// unchanged while the player is off the board and returns to 0 on logout.
 		/// </summary>
 		private int next_score;
 		private Texture tx_;
@@ -169,6 +170,8 @@
 			SetUserFirstName(default_user_name);
 			PlayerPrefs.SetString("user_id", string.Empty);
 			PlayerPrefs.SetString("user_name", _.T(TextDB.TextType.GUEST_NAME));
+			// The next player to log in must not be measured against this one's standing.
+			clearStanding();
 			SendMessage("OnFBLogouted");
 		}
 
@@ -366,7 +369,7 @@
 			});
 		}
 
-		private void PassPost (string to) {
+		private void PassPost (List<string> overtaken) {
 			Dictionary<string, string> wallPost = new Dictionary<string, string>();
 			wallPost["link"] = Const.WEB_URL;
 			// The name of the picture for the news feed post
@@ -378,9 +381,9 @@
 			wallPost["message"] = "#linemaze #selderio";
 			wallPost["picture"] = Const.WEB_URL + "/share/pass.png";
 
-			// to holds the comma-joined IDs of the friends just overtaken, built in cal_score; the
+			// overtaken holds the IDs of the friends just passed, picked by getOvertaken; the
 			// post's result isn't checked.
-			wallPost["tags"] = to + ", ";
+			wallPost["tags"] = string.Join(",", overtaken.ToArray()) + ", ";
 			wallPost["place"] = Const.FACEBOOK_FAN_PAGE_ID;
 			FB.API("me/feed", HttpMethod.POST, null, wallPost);
 		}
@@ -426,24 +429,14 @@
 					// player at the previous check.
 					if (TAGManagerController.GetInstance().GetString("lead_point_facebook_post", "false").Equals("true") && Global.getInst.getGameManager().end_game && next_score != -1 && next_score < int.Parse(friend_[me - 1].score)) {
 						// pass post
-						string to = string.Empty;
-						// Tags ranks me + 1 to last_rank; for example old rank 5 and new rank 3
-						// give the IDs at ranks 4 and 5.
-						for (int j = me + 1; j <= last_rank; j++) {
-							to += friend_[j - 1].id;
-							if (j != last_rank) {
-								to += ",";
-							}
+						List<string> overtaken = getOvertaken(me);
+						// The friend above may have improved too, so nobody may have been passed.
+						if (overtaken.Count > 0) {
+							PassPost(overtaken);
 						}
-						PassPost(to);
-					}
-					// Remembers the rank and the score to beat for the next check.
-					last_rank = me;
-					if (last_rank > 1) {
-						next_score = int.Parse(friend_[last_rank - 2].score);
-					} else {
-						next_score = -1;
-					}
+					}
+					// Remembers who is above and the score to beat for the next check.
+					saveStanding(me);
 					break;
 				}
 			}
@@ -503,6 +496,38 @@
 				friend_[i] = new UserData();
 			}
 			show_list = new List<UserData>();
+		}
+
+		/// <summary>
+		/// IDs, in board order, of the friends who were above the player at the previous check and
+		/// are now below; me is the player's current 1-based rank.
+		/// </summary>
+		private List<string> getOvertaken (int me) {
+			List<string> overtaken = new List<string>();
+			// Index me holds rank me + 1, the first entry below the player.
+			for (int i = me; i < friend_.Length; i++) {
+				if (above_ids.Contains(friend_[i].id)) {
+					overtaken.Add(friend_[i].id);
+				}
+			}
+			return overtaken;
+		}
+
+		private void saveStanding (int me) {
+			above_ids.Clear();
+			for (int i = 0; i < me - 1; i++) {
+				above_ids.Add(friend_[i].id);
+			}
+			if (me > 1) {
+				next_score = int.Parse(friend_[me - 2].score);
+			} else {
+				next_score = -1;
+			}
+		}
+
+		private void clearStanding () {
+			above_ids.Clear();
+			next_score = 0;
 		}
 
 		private void CallShare ()
